The static query helpers on bontransfert spell the same rules out twice. Both list queries carry their own copy of every column, and neither returns demandetransfertid or demandetransfert, so a voucher created from a transfer request comes back as if it had none. The two numbering helpers repeat the next-number and first-number rules, and build voucher objects just to read a number, so they answer 0 when no current site or user is set. Each rule should stand once, lists should return the transfer request, and numbering should need no voucher object. Existing numbers, labels and signatures must stay the same.

I start with the list queries, because that is where data goes missing. GetbontransfertInfo builds new bontransfert instances from a hand-written column list, and its own comment admits that demandetransfertid and demandetransfert are not copied and stay null. GetbontransfertInfo2 holds a second full copy of that list and has the same hole. Its only real difference is etatbontransfertlibelle, which it reads from query2.

The consequence is easy to state with a value. Take a stored voucher whose demandetransfertid is 57. Through either list query it arrives with demandetransfertid null and demandetransfert null, which looks exactly like a voucher that never came from a request. With the two members in the shared column list, the same row arrives with 57 and the related request. The collection view model opens its voucher tab on the result of GetbontransfertInfo, so a screen that saves what it loaded could probably drop the link too, though that still has to be checked.

I could patch both lists by hand, two members in each. That fixes today's gap and leaves its cause: the next column would again have to be remembered twice, and nothing complains when it is forgotten, because the instance just keeps the constructor default. So I want one column list that both queries use.

The awkward part is the status label. A plain method taking query2 and tolerating null would put a null source inside the expression that the database provider has to translate, and I do not trust that. Reading the label from x.etatbontransfert instead would ignore the source the caller passes in, and would also fill the label in GetbontransfertInfo, where it is null today. The view model sets etatbontransfertlibelle itself after that call, so I leave it null there.

What remains is to treat the column list as what it already is, an expression. Infoprojection returns the lambda that creates a bontransfert. GetbontransfertInfo hands it to Select as is. GetbontransfertInfo2 adds one more member to it before handing it over. The provider still receives a single flat object initialiser, the same shape as now, so I expect it to translate the same way, and callers that filter or sort on the result should not notice.

Adding a member needs a little care with parameters. The label lambda has its own x, which is a different object from the x of the column list even though the names match. If I appended its body untouched, the new lambda would refer to a parameter nobody supplies. A small ExpressionVisitor swaps one for the other, and it also reaches the nested j lambda, where x.etatbontransfertid is used. The label expression itself is word for word the present one, so a status missing from query2 behaves as it does now.

A second Select chained onto the first would avoid the visitor, but it would have to list every column again to produce a new bontransfert, which is the very thing I want to remove. Filling the label after loading would force the query to run early and break the deferred behaviour. About forty lines of helper code is a fair price for having the list once.

The related request costs one more join in both lists. The request id is nullable, so vouchers without a request must still be returned, and I expect the provider to use an outer join as it should for the other optional links. Copying only the id would be cheaper, but the lists already return the related object next to each foreign key, and a lone id would be an odd exception.

The numbering helpers have the same disease. Each has a multi-site and a single-site branch, and every branch repeats the sequence: project into a bontransfert, order by number, filter, take the first, add one, or else build a seed from the year. Only the filter and the site part of the seed differ. I move the common part into Numerosuivant, and each branch just says which vouchers count and whether a site id goes into the seed.

Projecting into bontransfert also has a side effect. The constructor takes its defaults from mydbinit, so the current site and user must be set before any instance can exist. When a matching row is found while they are not set, construction throws, the catch swallows it and the caller receives 0. Asking the database for the maximum number needs no instance at all, so that dependency disappears. This is a visible difference, and a wanted one: a 0 caused by a missing session says nothing about the voucher sequence.

Some values make this concrete. In single-site mode with 240001 and 240002 dated in 2024, Getnumber gives 240003 today when a session is set, and 0 when it is not. Afterwards it gives 240003 in both cases. In multi-site mode, site 3 with no voucher in 2024 gets 2430001 before and after, and site 12 gets 24120001. The seed keeps the same concatenation; passing no site id simply contributes nothing to the string, so single-site mode still starts at 240001.

The maximum of an empty set is the one trap. Max over a plain long throws when no row matches, and the surrounding catch would turn the first voucher of every year into 0. Casting to long? makes it return null, which leads to the seed. The filters must also stay exactly as they are: in multi-site mode Getnumber counts reception mode 0 only when isstockbybobine is set, while Getnumber2 counts mode 2 in multi-site and mode 1 in single-site mode. The bobine transfer view relies on that multi-site sequence of Getnumber2. I keep the try and catch in both public helpers, so a year such as 99, on which Substring throws when the seed is needed, still yields 0.

The comments have to follow. The header says all static helpers project rows into bontransfert objects, which stops being true for numbering. The numbering comment explains ordering before filtering, which no longer happens, and it speaks of a year with fewer than three digits, while Substring(2, 2) already fails on three; four is the right bound. The remark that the request is not copied goes away.

Tests should pin the request id and object through both list queries, and the label as filled by GetbontransfertInfo2 and null from GetbontransfertInfo. For numbering I want an existing sequence, an empty year, and two sites side by side, each in the modes that filter differently, plus one case with no current site. In-memory queries cover the logic, but the combined expression should also run once against the real provider, because translation is the part that plain lists cannot prove.

@@ -3,9 +3,10 @@
  * site (siterecepteurid), holding amounts, quantity, transport details and links to status, user,
  * vehicle, driver and cash journal. The constructor fills defaults from the static mydbinit state,
  * so the current site and user must be set before any instance is built. The static helpers take
- * an IQueryable and project rows into new bontransfert objects: two compute the next voucher
- * number for a year, two look up a single voucher, and two build list queries with computed
- * labels. Because projections call this constructor, any field a projection leaves out keeps the
+ * an IQueryable. Two compute the next voucher number for a year and read nothing but the highest
+ * number. Two look up a single voucher and two build list queries with computed labels; these four
+ * project rows into new bontransfert objects, and both list queries share one column list.
+ * Because projections call this constructor, any field a projection leaves out keeps the
  * constructor default rather than the stored value.
  */
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 
 
 namespace Galvalia.Model
@@ -124,12 +126,34 @@
 
 
         /// <summary>
-        /// Returns the highest bontransfertnumero in the given year plus one. Only number, date,
-        /// site and mode are projected, so little data is read. Ordering before filtering still
-        /// yields the highest match, because Where keeps the order. If no voucher matches, a seed
-        /// is built from the last two digits of the year, then the site id in multi-site mode, then
-        /// "0001". Any exception, including a year with fewer than three digits making Substring
-        /// throw, returns 0, so callers must treat 0 as no number.
+        /// Returns the next number of one voucher sequence: the highest bontransfertnumero in the
+        /// given year plus one. Only that maximum is read, so no bontransfert is built and neither
+        /// the current site nor the current user is needed. If no voucher matches, a seed is built
+        /// from the last two digits of the year, then siteprefixe when it is given, then "0001".
+        /// Exceptions are left to the callers.
+        /// </summary>
+        private static long Numerosuivant(IQueryable<bontransfert> sequence, int year, int? siteprefixe)
+        {
+            // The cast to long? makes Max return null instead of throwing when no row matches.
+            long? dernier = sequence.Where(x => x.bontransfertdate.Date.Year == year).Max(x => (long?)x.bontransfertnumero);
+            if (dernier != null)
+            {
+                return dernier.Value + 1;
+            }
+            else
+            {
+                // Example: year 2024, site 3 gives "24" + "3" + "0001" = 2430001. Site 12 gives
+                // 24120001, so the digit count varies with the site id. Without a site the seed
+                // is 240001.
+                return Convert.ToInt64(year.ToString().Substring(2, 2) + siteprefixe + "0001");
+            }
+        }
+
+        /// <summary>
+        /// Returns the next voucher number for the given year, see Numerosuivant. The site id is
+        /// part of the sequence and of its seed in multi-site mode only. Any exception, including
+        /// a year with fewer than four digits making Substring throw, returns 0, so callers must
+        /// treat 0 as no number.
         /// </summary>
         public static long Getnumber(IQueryable<bontransfert> query, int year, int siteid)
         {
@@ -140,31 +164,12 @@
                     // In multi-site mode only this site's vouchers count. When
                     // mydbinit.isstockbybobine is true, only modereceptionid 0 counts; otherwise
                     // every mode does.
-                    bontransfert r = query.Select(x => new bontransfert { bontransfertnumero = x.bontransfertnumero, bontransfertdate = x.bontransfertdate, siteid = x.siteid, modereceptionid = x.modereceptionid }).OrderByDescending(x => x.bontransfertnumero).Where(x => (mydbinit.isstockbybobine ? x.modereceptionid == 0:true) && x.bontransfertdate.Date.Year == year && x.siteid == siteid).FirstOrDefault();
-                    if (r != null)
-                    {
-                        return r.bontransfertnumero + 1;
-                    }
-                    else
-                    {
-                        // Example: year 2024, siteid 3 gives "24" + "3" + "0001" = 2430001. Siteid
-                        // 12 gives 24120001, so the digit count varies with the site id.
-                        return Convert.ToInt64(year.ToString().Substring(2, 2) + siteid + "0001");
-                    }
+                    return Numerosuivant(query.Where(x => (mydbinit.isstockbybobine ? x.modereceptionid == 0 : true) && x.siteid == siteid), year, siteid);
                 }
             else
                 {
-                    bontransfert r = query.Select(x => new bontransfert { bontransfertnumero = x.bontransfertnumero, bontransfertdate = x.bontransfertdate}).OrderByDescending(x => x.bontransfertnumero).Where(x =>  x.bontransfertdate.Date.Year == year).FirstOrDefault();
-                    if (r != null)
-                    {
-                        return r.bontransfertnumero + 1;
-                    }
-                    else
-                    {
-                        // Single-site seed with no site part. Example: year 2024 gives "240001" =
-                        // 240001.
-                        return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
-                    }
+                    // In single-site mode every voucher counts and the seed has no site part.
+                    return Numerosuivant(query, year, null);
                 }
                 
             }
@@ -186,29 +191,13 @@
                 if (mydbinit.ismultisite)
                 {
                     // In multi-site mode only modereceptionid 2 for the given site is considered.
-                    bontransfert r = query.Select(x => new bontransfert { bontransfertnumero = x.bontransfertnumero, bontransfertdate = x.bontransfertdate, siteid = x.siteid ,modereceptionid=x.modereceptionid}).OrderByDescending(x => x.bontransfertnumero).Where(x => x.bontransfertdate.Date.Year == year && x.siteid == siteid && x.modereceptionid == 2).FirstOrDefault();
-                    if (r != null)
-                    {
-                        return r.bontransfertnumero + 1;
-                    }
-                    else
-                    {
-                        return Convert.ToInt64(year.ToString().Substring(2, 2) + siteid + "0001");
-                    }
+                    return Numerosuivant(query.Where(x => x.siteid == siteid && x.modereceptionid == 2), year, siteid);
                 }
                 else
                 {
                     // In single-site mode only modereceptionid 1 is considered. The siteid
                     // argument is ignored here and in the seed.
-                    bontransfert r = query.Select(x => new bontransfert { bontransfertnumero = x.bontransfertnumero, bontransfertdate = x.bontransfertdate, modereceptionid = x.modereceptionid }).OrderByDescending(x => x.bontransfertnumero).Where(x => x.bontransfertdate.Date.Year == year&&x.modereceptionid==1 ).FirstOrDefault();
-                    if (r != null)
-                    {
-                        return r.bontransfertnumero + 1;
-                    }
-                    else
-                    {
-                        return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
-                    }
+                    return Numerosuivant(query.Where(x => x.modereceptionid == 1), year, null);
                 }
 
             }
@@ -234,14 +223,13 @@
         [NotMapped]
         public string etatbontransfertlibelle { get; set; }
         /// <summary>
-        /// Returns a deferred query that copies the voucher's columns and related objects (site,
-        /// receiving site, driver, vehicle, status, cash journal, user) into new instances. The
-        /// query runs only when the caller enumerates it. demandetransfertid and demandetransfert
-        /// are not copied and stay null.
-        /// </summary>
-        public static IQueryable<bontransfert> GetbontransfertInfo(IQueryable<bontransfert> query)
-        {
-            return query.Select(x => new bontransfert
+        /// The one column list behind GetbontransfertInfo and GetbontransfertInfo2. A stored column
+        /// that is missing here shows its constructor default in both. The body must stay a plain
+        /// object initializer, because Ajouterchamp extends it.
+        /// </summary>
+        private static Expression<Func<bontransfert, bontransfert>> Infoprojection()
+        {
+            return x => new bontransfert
             {
                 bontransfertid = x.bontransfertid,
 
@@ -250,6 +238,9 @@
 
                 site = x.site,
                 siterecepteur = x.siterecepteur,
+
+                demandetransfertid = x.demandetransfertid,
+                demandetransfert = x.demandetransfert,
 
                 bontransfertnumero = x.bontransfertnumero,
                 bontransfertdate = x.bontransfertdate,
@@ -289,12 +280,17 @@
 
                 typetransfertid = x.typetransfertid,
                 typelibelle= (x.typetransfertid == 1? "Defaut" : (x.typetransfertid == 2 ? "Déparé" : "Standard"))
-
-
-
-            });
-
-
+            };
+        }
+        /// <summary>
+        /// Returns a deferred query that copies the voucher's columns and related objects (site,
+        /// receiving site, transfer request, driver, vehicle, status, cash journal, user) into new
+        /// instances. The query runs only when the caller enumerates it. etatbontransfertlibelle
+        /// is not filled and stays null.
+        /// </summary>
+        public static IQueryable<bontransfert> GetbontransfertInfo(IQueryable<bontransfert> query)
+        {
+            return query.Select(Infoprojection());
         }
         /// <summary>
         /// Looks up a voucher by primary key and returns only its id, number and date, or null when
@@ -310,57 +306,51 @@
             }).Where(x => x.bontransfertid == myblid).FirstOrDefault();
         }
         /// <summary>
-        /// Same projection as GetbontransfertInfo, plus the status label read from the separate
-        /// query2 source.
+        /// Same columns as GetbontransfertInfo, plus the status label read from the separate
+        /// query2 source. The query is deferred as well.
         /// </summary>
         public static IQueryable<bontransfert> GetbontransfertInfo2(IQueryable<bontransfert> query, IQueryable<etatbontransfert> query2)
         {
-            return query.Select(x => new bontransfert
-            {
-                bontransfertid = x.bontransfertid,
-                siteid = x.siteid,
-                siterecepteurid = x.siterecepteurid,
-                site = x.site,
-                siterecepteur = x.siterecepteur,
-                bontransfertnumero = x.bontransfertnumero,
-                bontransfertdate = x.bontransfertdate,
-                numerointerne = x.numerointerne,
-                confirmer = x.confirmer,
-                datecreation = x.datecreation,
-                totalbrutht = x.totalbrutht,
-                remise = x.remise,
-                vremise = x.vremise,
-                totalnetht = x.totalnetht,
-                totaltva = x.totaltva,
-                totalttc = x.totalttc,
-                acompte = x.acompte,
-                netapayer = x.netapayer,
-                totalqte = x.totalqte,
-                description = x.description,
-                trajet = x.trajet,
-                datedebut = x.datedebut,
-                datefin = x.datefin,
-                chauffeurid = x.chauffeurid,
-                chauffeur = x.chauffeur,
-                vehiculeid = x.vehiculeid,
-                vehicule = x.vehicule,
-                etatbontransfertid = x.etatbontransfertid,
-                etatbontransfert = x.etatbontransfert,
-                etatbontransfertlibelle = query2.FirstOrDefault(j => j.etatbontransfertid == x.etatbontransfertid).libelle,
-                libellelivraison=x.libellelivraison,
-                libelleprint=x.libelleprint,
-                journalcaisseid=x.journalcaisseid,
-                journalcaisse=x.journalcaisse,
-                userid = x.userid,
-                user = x.user,
-                modereceptionid = x.modereceptionid,
-                typetransfertid = x.typetransfertid,
-                typelibelle= (x.typetransfertid == 1 ? "Defaut" : (x.typetransfertid == 2 ? "Déparé" : "Standard"))
-
-
-
-            });
-
+            Expression<Func<bontransfert, string>> libelle = x => query2.FirstOrDefault(j => j.etatbontransfertid == x.etatbontransfertid).libelle;
+            return query.Select(Ajouterchamp(Infoprojection(), nameof(etatbontransfertlibelle), libelle));
+        }
+
+        /// <summary>
+        /// Returns the given projection with one more property filled from valeur. The result is
+        /// still a single object initializer, so the provider sees the same shape as if the
+        /// property had been written in the column list.
+        /// </summary>
+        private static Expression<Func<bontransfert, bontransfert>> Ajouterchamp(Expression<Func<bontransfert, bontransfert>> projection, string champ, Expression<Func<bontransfert, string>> valeur)
+        {
+            MemberInitExpression init = (MemberInitExpression)projection.Body;
+            // Each lambda has its own parameter object, even when both are called x, so valeur must
+            // be rewritten to use the one of the projection.
+            Expression corps = new Remplaceparametre(valeur.Parameters[0], projection.Parameters[0]).Visit(valeur.Body);
+            MemberBinding liaison = Expression.Bind(typeof(bontransfert).GetProperty(champ), corps);
+            return Expression.Lambda<Func<bontransfert, bontransfert>>(
+                init.Update(init.NewExpression, init.Bindings.Concat(new[] { liaison })),
+                projection.Parameters);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter by another throughout an expression, nested lambdas
+        /// included.
+        /// </summary>
+        private sealed class Remplaceparametre : ExpressionVisitor
+        {
+            private readonly ParameterExpression ancien;
+            private readonly ParameterExpression nouveau;
+
+            public Remplaceparametre(ParameterExpression ancien, ParameterExpression nouveau)
+            {
+                this.ancien = ancien;
+                this.nouveau = nouveau;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == ancien ? nouveau : base.VisitParameter(node);
+            }
         }
 
     }
